While a cascade round runs, the game only hears from the reel set once, when every reel in the round is done. Nothing tells it that one reel has landed, so it cannot time a sound or a counter to each reel. We want a notice each time a reel finishes, in normal and coin cascades alike, saying how many of the round's reels are done and how many it has. The end-of-round notice should still come once, after the last of these. The counts must stay right from round to round, even when nobody listens for the end of the round.

The set already knows everything a progress notice needs; it just keeps it to itself. Each reel that has placeholders raises cascadingReelsCount by one and gets OnCascadeReelDone attached to its OnCascadeDone. Every time a reel reports, the handler lowers the count, and only at zero does it tell anyone. The moments in between pass through the handler silently, and since cascadingReelsCount is private, a game class cannot even poll for them.

The count alone is not enough for a useful notice, because it only says how many reels are left. To say two of three I also need the size of the round. I keep that in a second private field, cascadingReelsTotal, set from cascadingReelsCount right after the increment in both the normal and the coin method. The class comment says each new round resets the count, so the first reel started sets the total to one, the next to two, and so on. That spares a separate reset of the total.

That relies on all reels of a round being started before the first of them finishes. It is very likely true, since a cascade is an animation and should run over several frames, but the reel's ProcessCascade still has to be checked for a path that reports done immediately. If such a path exists, the present countdown is already fragile: a first reel finishing inside its own start would take the count to zero and end the round while others have yet to start. I state the assumption in the comment on the new field.

For the notice itself I use a public EventHandler field next to OnCascadeDone, in the same form, with a small EventArgs class carrying ReelsDone and ReelsInRound. The obvious alternative is to let game code subscribe to each reel's own OnCascadeDone. That would make every listener work out which reels have placeholders and manage its own subscriptions, which is exactly the bookkeeping this set exists to do. Making the count public would be smaller, but it would leave listeners polling.

I considered passing the reel's index too. The handler gets a sender, and it is probably the reel, but nothing in the handler depends on that today and I would rather not start now. Progress counts cover sounds that step up per reel, and they come purely from the set's own state. An index can be added to the event class later without breaking anyone.

There is one thing in the handler that has to change for the counts to be trustworthy. The loop that detaches OnCascadeReelDone from the reels sits inside the check that OnCascadeDone has a listener. Without one, the reels stay attached, and the next round attaches the handler a second time. Once progress is an event of its own, listening to it and not to the round end is a perfectly reasonable setup, and it would run straight into this.

Take two rounds that each use two reels, with nobody on OnCascadeDone in the first round and a listener added before the second. Today both reels carry the handler twice in round two. The first reel to finish runs it twice, the count goes from 2 to 1 to 0, and the round is declared done while the other reel is still moving. With the detaching moved out of that check, each reel carries the handler once. The first finish gives 1 of 2, the second gives 2 of 2, and only then does the round end.

Order matters at the last reel. I work out whether the round is over straight after the decrement and keep the answer in a local, then detach, then raise progress, then raise OnCascadeDone. Detaching before any listener runs means a listener that starts another round gets clean subscriptions, as it does today from OnCascadeDone. Keeping the answer in a local means that even if a progress listener starts a round and changes the count, the finished round still reports its end. The natural place to start the next round remains OnCascadeDone, since it comes last.

For existing listeners the round end looks the same: one call, same sender, same empty arguments, after the last reel. A round with no placeholders starts no reel, so it gives no progress notice, just as it gives no end notice now. FTSlotMachine calls SetSymbols, its reel player calls HideReelSymbol, and the reel detaches from CascadeAnimationFinished; none of that is affected. The class comment needs a line about progress.

A test should play a round with three reels holding placeholders and expect 1 of 3, 2 of 3, 3 of 3 and then a single end notice. A second should play two rounds with only a progress listener and check that the second round starts again at one and never repeats a step. A third should run a coin round and expect exactly 1 of 1 followed by the end.

@@ -2,8 +2,9 @@
  * Runs cascade rounds on FTScrollingReel components, swapping "Replace" placeholder symbols for
  * new ones and reporting when all of the round's reels are done. A round counts the reels that
  * have placeholders, subscribes to each one's OnCascadeDone and starts its cascade.
- * OnCascadeReelDone counts down and raises OnCascadeDone at zero. Because cascadingReelsCount is
- * shared by all of these, each new round resets it.
+ * OnCascadeReelDone counts down, raises OnCascadeProgress for every reel that finishes and raises
+ * OnCascadeDone at zero. Because cascadingReelsCount is shared by all of these, each new round
+ * resets it.
  */
 using Genesis.M4.BusinessLogic;
 using System;
@@ -11,13 +12,38 @@
 
 namespace Genesis.Presentation.Reels
 {
+    /// <summary>
+    /// Tells how far a cascade round has come. ReelsDone includes the reel that has just
+    /// finished, so it equals ReelsInRound on the last notice of a round.
+    /// </summary>
+    public class CascadeProgressEventArgs : EventArgs
+    {
+        public int ReelsDone { get; private set; }
+        public int ReelsInRound { get; private set; }
+
+        public CascadeProgressEventArgs(int reelsDone, int reelsInRound)
+        {
+            ReelsDone = reelsDone;
+            ReelsInRound = reelsInRound;
+        }
+    }
+
     public class FTScrollingReelSet : ScrollingReelSet
     {
         public int cascadeAnimationCounter;
         public int cascadeAnimationFinishedCounter;
         public EventHandler<EventArgs> CascadeAnimationFinished;
         private int cascadingReelsCount;
+        // Number of reels in the current round. It follows cascadingReelsCount while the reels are
+        // being started, which relies on no reel finishing before the last one has started.
+        private int cascadingReelsTotal;
         public EventHandler<EventArgs> OnCascadeDone;
+
+        /// <summary>
+        /// Raised each time a reel of the round finishes. For the last reel it comes just before
+        /// OnCascadeDone.
+        /// </summary>
+        public EventHandler<CascadeProgressEventArgs> OnCascadeProgress;
 
         /// <summary>
         /// Copies each business-logic reel's symbols to the presentation reel at the same index.
@@ -72,6 +98,7 @@
                     // Only reels with placeholders are counted. If no reel has any, the count
                     // stays zero and OnCascadeDone is not raised.
                     cascadingReelsCount++;
+                    cascadingReelsTotal = cascadingReelsCount;
                     ((FTScrollingReel)this.Reels[i]).OnCascadeDone += OnCascadeReelDone;
                     ((FTScrollingReel)this.Reels[i]).ProcessCascade(placeHolderIndexes, cascadedSymbols, i);
                 }
@@ -107,6 +134,7 @@
             if (placeHolderIndexes.Count > 0)
             {
                 cascadingReelsCount++;
+                cascadingReelsTotal = cascadingReelsCount;
                 ((FTScrollingReel)this.Reels[number]).OnCascadeDone += OnCascadeReelDone;
                 ((FTScrollingReel)this.Reels[number]).ProcessCoinCascade(placeHolderIndexes, cascadedSymbols, number);
             }
@@ -114,23 +142,28 @@
 
         private void OnCascadeReelDone(object sender, EventArgs e)
         {
-            // The last reel to finish brings the count to zero. Unsubscribing from every reel then
-            // keeps the next round's += from stacking handlers.
             cascadingReelsCount--;
-            if (cascadingReelsCount == 0)
+            // Kept in a local because a progress listener may start a new round, which changes
+            // the count.
+            bool roundDone = cascadingReelsCount == 0;
+            if (roundDone)
             {
-                // Reels stay subscribed if OnCascadeDone has no listener.
-                if (OnCascadeDone != null)
+                // The last reel to finish brings the count to zero. Unsubscribing from every reel
+                // then, whether or not anyone listens, keeps the next round's += from stacking
+                // handlers and counting a reel twice.
+                for (int i = 0; i < this.Reels.Count; i++)
                 {
-                    for (int i = 0; i < this.Reels.Count; i++)
-                    {
-                        ((FTScrollingReel)this.Reels[i]).OnCascadeDone -= OnCascadeReelDone;
-                    }
-                    if (OnCascadeDone != null)
-                    {
-                        OnCascadeDone(this, EventArgs.Empty);
-                    }
+                    ((FTScrollingReel)this.Reels[i]).OnCascadeDone -= OnCascadeReelDone;
                 }
+            }
+            if (OnCascadeProgress != null)
+            {
+                int reelsDone = cascadingReelsTotal - cascadingReelsCount;
+                OnCascadeProgress(this, new CascadeProgressEventArgs(reelsDone, cascadingReelsTotal));
+            }
+            if (roundDone && OnCascadeDone != null)
+            {
+                OnCascadeDone(this, EventArgs.Empty);
             }
         }
     }
